The test driver can only steer pad one. Every helper that holds a state or feeds a menu writes to pad one, and only pad one is reset to idle when a driver is built. A test about a second player, or about several players acting in the same frames, has to set the stand-in pads by hand. Whatever it leaves held then leaks into later tests, because nothing resets those pads. The driver should be able to hold a state on any pad, or on several pads at once. Every pad should start idle and be left idle when the driver is disposed. Existing pad-one calls must behave exactly as today.

The driver builds a CellGame the way Program.Main does, points XnaTrace at its own StringWriter and steps the game frame by frame. Input goes through the stand-in's static GamePad.SetState. The constructor sets PlayerIndex.One to Idle. Hold sets PlayerIndex.One to the given state and runs up to the given number of frames, stopping early if the game asks to exit. MenuInput and StartRound are built on Hold, so they are bound to pad one as well. Nothing in the class ever touches pads two to four.

That gap matters for two reasons. First, there is no way to drive another player short of calling GamePad.SetState directly in a test. Second, the pad state lives in the stand-in, not in the game, and tests run one after another with parallelization disabled. A state set on pad two in one test is still held when the next test builds its driver, because the constructor only idles pad one. Dispose does not reset anything either. It disposes the game and clears the trace writer. So a test that only ever meant to use pad one can start with a second pad holding buttons left over from someone else.

I want one place that knows the set of pads. A static array Pads holding One through Four lets the constructor, Dispose and the multi-pad hold loop over the same list. I prefer it to enumerating the enum at runtime, which would also pick up any value the stand-in adds that is not a real controller. A ReleaseAll method sets every pad in Pads to Idle. The constructor calls it instead of idling pad one alone, and Dispose calls it after disposing the game. Then whatever a test holds is undone both when the next driver starts and when this one ends. That second reset probably also protects tests that drive the stand-in with their own trace and no driver at all, since Driver.Lines is shared with them as a static helper.

For single pads I add Hold(PlayerIndex, GamePadState, int). The existing Hold(GamePadState, int) forwards to it with PlayerIndex.One, so it keeps doing exactly what it does now. It sets pad one, leaves the other pads as they are, and runs the frames with the same ExitRequested check. The frame loop moves into a private Run so the single-pad and multi-pad versions share the early-exit rule instead of copying it.

Holding several pads at once is where a sequence of single-pad calls falls short. Each call runs frames before the next pad is set, so the pads never change state in the same frame unless every call but the last runs zero frames. The multi-pad overload therefore takes an IDictionary from PlayerIndex to GamePadState, sets every pad, and then runs the frames once. I have to decide what happens to pads left out of the dictionary. I make them go idle. A test that lists pads is describing the whole controller situation for those frames, and silently inheriting an earlier press would make such a test depend on what came before. The single-pad overload keeps the opposite, narrower behaviour on purpose. It is the one that existing calls like Hold(Driver.Stick(0, 1), 20) rely on, and it must not start releasing other pads. The overloads cannot collide: GamePadState and IDictionary are unrelated types, and the PlayerIndex form has three arguments.

MenuInput gets a matching overload taking a PlayerIndex. It holds the state on that pad for the same 12 frames, and the pad-one version forwards to it. The doc comment's timing argument, that a state held 12 frames is read exactly once, is about the menu's update cadence, not about which pad. So it still holds for whichever pads the menu actually reads; which pads those are is up to the game. I leave StartRound alone. It waits out the cooldown and presses A on pad one, which is what the story-mode tests expect. Whether another pad can start a round is a game question I should not bake into the driver.

Two examples make the difference concrete. Take a test that does Hold(PlayerIndex.Two, Press(Buttons.A), 12) and never releases pad two. Today that call does not exist, and its hand-written equivalent leaves pad two pressed for every following test. With the new lines, pad two is pressed for those 12 frames (fewer if the game exits) and is idled again by Dispose and by the next driver's constructor. Now take Hold with a dictionary holding only Two mapped to Stick(1, 0), for 5 frames, after pad one was holding Press(Buttons.A). Pad one, three and four are set to Idle and pad two to the stick, all before the first of those frames. A per-pad sequence could get that only by first making zero-frame calls for pads one, three and four; otherwise it would either keep pad one's A held or spend frames in between.

The class comment says pad one's state is set before the frames. That becomes false once other pads can be driven, so I reword it to say each driven pad's state is set before the frames, pad one by default, with all pads starting and ending idle.

Edge cases: a frames count of zero or less runs nothing but still sets the pads, just as Hold does now. An empty dictionary idles every pad and runs the frames, which is a handy explicit "hands off" call. If the game has already requested exit, the states are set and no frame runs, the same as today. ReleaseAll in Dispose runs after Game.Dispose, so the game cannot read the reset, and before the trace writer is cleared, matching the constructor, which also sets pads after the writer is attached.

A test should pin down a few things. A state held on pad two during one driver is idle in the next driver's first frame. The pad-one Hold overload leaves a state already held on pad two untouched. The dictionary overload idles pads it does not name. The existing menu and round tests keep passing unchanged, since every pad-one call still sets the same state for the same frames.

@@ -16,18 +16,20 @@
 {
     /// <summary>
     /// Drives a CellGame, built as Program.Main builds it, frame by frame through the stand-in:
-    /// pad one's state is set before the frames, and the trace is read back.
+    /// each driven pad's state is set before the frames (pad one unless another is named), and
+    /// the trace is read back. Every pad starts idle and is left idle when the driver is disposed.
     /// </summary>
     sealed class Driver : IDisposable
     {
         public static readonly GamePadState Idle = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0);
+        public static readonly PlayerIndex[] Pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
         public readonly StringWriter Trace = new StringWriter();
         public readonly CellGame Game;
 
         public Driver()
         {
             XnaTrace.Writer = Trace;
-            GamePad.SetState(PlayerIndex.One, Idle);
+            ReleaseAll();
             Game = new CellGame();
         }
 
@@ -41,9 +43,47 @@
             return new GamePadState(new Vector2(x, y), Vector2.Zero, 0, trigger);
         }
 
+        /// <summary>
+        /// Holds a state on pad one for the given frames; the other pads keep what they hold.
+        /// </summary>
         public void Hold(GamePadState state, int frames)
         {
-            GamePad.SetState(PlayerIndex.One, state);
+            Hold(PlayerIndex.One, state, frames);
+        }
+
+        /// <summary>
+        /// Holds a state on the given pad for the given frames; the other pads keep what they hold.
+        /// </summary>
+        public void Hold(PlayerIndex pad, GamePadState state, int frames)
+        {
+            GamePad.SetState(pad, state);
+            Run(frames);
+        }
+
+        /// <summary>
+        /// Holds a state on each named pad at once for the given frames; pads left out go idle.
+        /// </summary>
+        public void Hold(IDictionary<PlayerIndex, GamePadState> states, int frames)
+        {
+            foreach (PlayerIndex pad in Pads)
+            {
+                GamePadState state;
+                GamePad.SetState(pad, states.TryGetValue(pad, out state) ? state : Idle);
+            }
+            Run(frames);
+        }
+
+        /// <summary>
+        /// Sets every pad to idle without running a frame.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (PlayerIndex pad in Pads)
+                GamePad.SetState(pad, Idle);
+        }
+
+        private void Run(int frames)
+        {
             for (int i = 0; i < frames && !Game.ExitRequested; i++)
                 Game.RunOneFrame();
         }
@@ -54,7 +94,15 @@
         /// </summary>
         public void MenuInput(GamePadState state)
         {
-            Hold(state, 12);
+            MenuInput(PlayerIndex.One, state);
+        }
+
+        /// <summary>
+        /// Menu input from the given pad, held for the same 12 frames as pad one's.
+        /// </summary>
+        public void MenuInput(PlayerIndex pad, GamePadState state)
+        {
+            Hold(pad, state, 12);
         }
 
         /// <summary>
@@ -100,6 +148,7 @@
         public void Dispose()
         {
             Game.Dispose();
+            ReleaseAll();
             XnaTrace.Writer = null;
         }
     }
